A binary import format can only say which type it is. A raw binary file does not describe itself, so when the data sits behind a header or is followed by a trailer, the format has no place to record that. Let it carry StartOffset and Length, both byte counts, settable from code and kept through copying, XML and JSON as startOffset and length. Zero means no offset and everything up to the end. Formats that use neither must be written as they are today, existing data must still load, and unusable values should produce a warning.

The header comment says it outright: this class carries only the inherited type value and adds no fields of its own. The code agrees. InitializeSpecificFields is empty, the copy constructor has an empty body, both element writers only call the base, and both element hooks end in a switch whose only branch is default, returning false. So the class has all the places where fields would go, and no fields.

That is thin for a binary format in particular. A text format can often be recognised from its content, but a raw binary file gives no hint of where a header stops or where a trailer begins. If the description cannot record that, whoever performs the import has to assume the data fills the whole file. Two numbers cover the need: how many bytes to pass over at the start, and how many to take after that.

I also consider byte order and word width, since they are common companions of binary data. I leave them out because they say how to interpret the contents, and nothing in this class tells me the contents are made of multi-byte values. An offset and a length make sense for any file, whatever is inside.

Both values become long, because a file can exceed what an int can count. Zero is the neutral value for each: an offset of 0 starts at the first byte, and a length of 0 means everything up to the end. That rules out asking for an empty range, which is no useful import anyway, and it means an object with nothing set describes exactly what today's object describes.

Output is the part I want to be strict about. Saved configurations and other programs may rely on the present form, so each writer calls the base first, as now, and then emits startOffset or length only when the value is not 0. A format with neither set therefore gets no extra output at this level. Writing zeros always would be simpler, but it would alter every saved format for no gain. A build without these fields that meets a non-zero value finds a name its hook does not know; in JSON the loop then skips it, so there the range is lost but the object still loads.

The class is marked Serializable, which opens a second route for stored data. With the framework's binary formatter, a stream made before the fields exist has no entries for them, and by default a missing member makes loading fail. Marking both backing fields with OptionalField avoids that, and a missing value stays at 0, which is the neutral value I want. That is why I use explicit fields behind the properties: the attribute applies to fields.

For reading, the two formats should agree on what is acceptable, so one parser serves both. It takes digits with optional surrounding white space, in the invariant culture, and does not allow a sign. Negative counts therefore fail the same way as letters, empty text or a number too large for a long. On failure it adds a warning containing the text and keeps the value the object already has. I prefer that to throwing, because the class already depends on an ErrorBag type with a warning level, and one bad number should not abort the whole load.

The setters are stricter: a negative value from code throws ArgumentOutOfRangeException. A wrong number in a file is input to report, while a wrong number from code is a mistake by the caller. If the setter accepted -1, the writer would emit it and the reader would then refuse it, so the object would not survive a round trip.

On the XML side, the hook runs with the reader on the element's opening tag. I use ReadString, which collects the text and leaves the reader on the end tag. ReadElementContentAsLong looks more direct, but it moves past the end tag, and the loop that calls the hook probably advances with its own Read, so the following sibling could be lost. An empty element gives empty text, which ends as a warning and leaves the value alone.

On the JSON side the positions are visible in the loop: while the token is not EndObject, it offers each property name to the hook, calls Skip if the hook declines, and then calls Read. A hook that accepts must therefore leave the reader on the last token of the value. My helper reads one token forward, converts its value to text, parses it and then calls Skip. For a plain number Skip does nothing. For an object or array given by mistake it runs to the matching end, so a nested EndObject cannot end the outer loop early. The helper also pushes the property name as context before parsing, so the warning says which value is wrong.

Take an XML child startOffset holding 512. Under the present lines the switch falls to default and returns false, so the number goes nowhere. Under the new lines StartOffset becomes 512 and the hook returns true; writing the object again produces the same element after whatever the base writes. Now take a JSON object with startOffset 512 and length -1. Today both are skipped without effect. Afterwards StartOffset is 512, Length stays 0, and there is a warning reading "Not a valid byte count: -1" under the length context.

Copying and resetting have to follow. The copy constructor must carry both numbers over, otherwise a copied format would quietly go back to the whole file. InitializeSpecificFields has to set both to 0, so that an object that is initialised again does not keep an old range. The comments that claim there is nothing to copy and no further names to recognise become false, so they change as well.

Tests should pin down a few things. A format with nothing set writes the same XML and JSON as before. A format with 512 and 4096 survives both round trips and a copy. Letters, a negative number and an empty element each leave the value untouched and add a warning. A JSON object given as the value of startOffset, followed by a valid length, still yields that length. Negative assignments throw, and zero is accepted.

One limit remains: this class only describes the range. The code that opens the file and does the import lives elsewhere, and I still have to check whether it needs to read StartOffset and Length before they influence what is imported. Until then a range set here is kept and stored faithfully, and existing callers that never touch the two properties see no difference in the objects they build.

@@ -1,11 +1,15 @@
 /*
- * Describes the binary import format, which carries only the inherited type value and adds no
- * fields of its own. The XML and JSON readers walk the children of the current element or object
- * and pass each name to the element hook. That hook asks MImportFormat first and recognises
- * nothing more here. The writers open an element or object, let the base write "type", then close
+ * Describes the binary import format. Besides the inherited type value it carries the part of the
+ * file that holds the data: startOffset, the bytes to pass over first, and length, the bytes to
+ * take after them, with 0 for everything up to the end. The XML and JSON readers walk the children
+ * of the current element or object and pass each name to the element hook. That hook asks
+ * MImportFormat first, then looks for these two. The writers open an element or object, let the
+ * base write "type", add startOffset and length where they are not 0, then close
  * it. They add an sdstype marker when the runtime type differs from the type the caller expects.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -16,6 +20,36 @@
 namespace TorroVan.Messages {
 	[Serializable]
 	public class MImportBINFormat : MImportFormat {
+		// Data serialized before these fields existed lacks them; OptionalField lets it load with 0.
+		[OptionalField]
+		private long startOffset;
+		[OptionalField]
+		private long length;
+
+		/// <summary>
+		/// Number of bytes in front of the data; 0 when the data begins at the first byte.
+		/// </summary>
+		public long StartOffset {
+			get { return startOffset; }
+			set {
+				if (value<0) {
+					throw new ArgumentOutOfRangeException("value", "StartOffset cannot be negative");
+				}
+				startOffset = value;
+			}
+		}
+		/// <summary>
+		/// Number of bytes to take from StartOffset on; 0 for everything up to the end of the file.
+		/// </summary>
+		public long Length {
+			get { return length; }
+			set {
+				if (value<0) {
+					throw new ArgumentOutOfRangeException("value", "Length cannot be negative");
+				}
+				length = value;
+			}
+		}
 		/// <summary>
 		/// The implicit base constructor has already run MImportFormat's own setup, so only this
 		/// class's setup is left to run.
@@ -24,16 +58,19 @@
 			InitializeSpecificFields();
 		}
 		/// <summary>
-		/// Type is copied by the MImportFormat copy constructor; there is nothing further to copy
-		/// at this level.
+		/// Type is copied by the MImportFormat copy constructor; the data range is copied here.
 		/// </summary>
 		public MImportBINFormat(MImportBINFormat toCopy) : base(toCopy) {
+			startOffset = toCopy.startOffset;
+			length = toCopy.length;
 		}
 		public override void Initialize() {
 			base.Initialize();
 			InitializeSpecificFields();
 		}
 		private void InitializeSpecificFields() {
+			startOffset = 0;
+			length = 0;
 		}
 		public override void ReadFromXML(DeserializationContext context) {
 			// Children of the current element sit one level deeper; with the reader on the opening
@@ -69,12 +106,33 @@
 			}
 			string currElemName = context.XmlTextReader.Name;
 			switch (currElemName) {
+				// ReadString stops on the end tag, so the following sibling is not passed over.
+				case "startOffset" : {
+					startOffset = ParseByteCount(context, context.XmlTextReader.ReadString(), startOffset);
+					return true;
+				}
+				case "length" : {
+					length = ParseByteCount(context, context.XmlTextReader.ReadString(), length);
+					return true;
+				}
 				default : {
 					return false;
 				}
 			}
 		}
 		#pragma warning restore
+		/// <summary>
+		/// Only digits are accepted, so a negative count is refused like any other bad text: a
+		/// warning is added and the current value is kept.
+		/// </summary>
+		private static long ParseByteCount(DeserializationContext context, string text, long current) {
+			long parsed;
+			if (long.TryParse(text, NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed)) {
+				return parsed;
+			}
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Not a valid byte count: "+text);
+			return current;
+		}
 		public override void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType) {
 			if (rootTagOverride!=null) {
 				context.XmlTextWriter.WriteStartElement(rootTagOverride);
@@ -91,6 +149,13 @@
 		}
 		protected override void WriteToXMLElem(SerializationContext context) {
 			base.WriteToXMLElem(context);
+			// 0 is what a reader assumes anyway; leaving it out keeps plain formats as they were.
+			if (startOffset!=0) {
+				context.XmlTextWriter.WriteElementString("startOffset", startOffset.ToString(CultureInfo.InvariantCulture));
+			}
+			if (length!=0) {
+				context.XmlTextWriter.WriteElementString("length", length.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 		/// <summary>
 		/// Writes an unnamed object, as for an array item or a root value; the other overload first
@@ -123,6 +188,14 @@
 		}
 		protected override void WriteToJSONElem(SerializationContext context) {
 			base.WriteToJSONElem(context);
+			if (startOffset!=0) {
+				context.JsonTextWriter.WritePropertyName("startOffset");
+				context.JsonTextWriter.WriteValue(startOffset);
+			}
+			if (length!=0) {
+				context.JsonTextWriter.WritePropertyName("length");
+				context.JsonTextWriter.WriteValue(length);
+			}
 		}
 		public override void ReadFromJSON(DeserializationContext context) {
 			// The loop runs until the object's closing token. For an unknown property, Skip passes
@@ -133,6 +206,19 @@
 				context.JsonTextReader.Read();
 			}
 		}
+		/// <summary>
+		/// Reads the value of the current property and leaves the reader on its last token.
+		/// </summary>
+		private static long ReadJSONByteCount(DeserializationContext context, long current) {
+			context.ErrorBag.PushContext(context.JsonTextReader.Value.ToString());
+			context.JsonTextReader.Read();
+			string text = Convert.ToString(context.JsonTextReader.Value, CultureInfo.InvariantCulture);
+			long result = ParseByteCount(context, text, current);
+			// Does nothing on a number; an object or array given by mistake is passed over whole.
+			context.JsonTextReader.Skip();
+			context.ErrorBag.PopContext();
+			return result;
+		}
 
 		/**
 		* @return true if the tag has been successfully interpreted by the method
@@ -144,6 +230,14 @@
 			}
 			string currElemName = context.JsonTextReader.Value.ToString();
 			switch (currElemName) {
+				case "startOffset" : {
+					startOffset = ReadJSONByteCount(context, startOffset);
+					return true;
+				}
+				case "length" : {
+					length = ReadJSONByteCount(context, length);
+					return true;
+				}
 				default : {
 					return false;
 				}
